When the launcher fails in its normal mode, the user only sees a message box with the exception's message. The stack trace and the kind of error are lost, and nothing is kept once the box is closed. The command-line modes leave no record of what they ran or with which arguments. If writing their own output file fails, that failure is silently dropped. Every launch, its arguments, its outcome and any failure should be recorded in a persistent launcher log. The error box should tell the user where that log is, so problems can be diagnosed afterwards.

Right now `Main` has two ways of reporting a problem, and neither leaves much behind. In the command-line modes the catch block writes "FAIL: " plus the full exception to an output file taken from the arguments. That file is the second argument for `--preview-launcher` and the last argument otherwise. In the normal mode it shows a message box with "Não foi possível preparar o aplicativo." followed by `ex.Message`. The message alone drops the exception type, any inner exception and the stack trace. Once the user clicks OK, nothing of the failure remains on disk. For a portable launcher that extracts a package and runs from wherever it was copied, this is the mode where problems are most likely to appear in practice.

Two smaller gaps sit beside that. The inner `try { File.WriteAllText(...) } catch { }` throws away the case where the output file itself cannot be written. The exit code 1 is still returned, but nobody can tell why the expected file never appeared. Separately, the successful paths record nothing: a verify run, a preview render or an extraction leaves its result only in the file the caller asked for. A second launch that hits the mutex only shows the "já está aberto" notice.

What I want is one append-only log that every mode writes to. It gets a line when the process starts, with its arguments, a line for each outcome, and the full `ex.ToString()` on failure. The message box in the normal mode should name the log's path so the user can send it along.

I keep this as a small `Log` helper inside `Launcher` and do not spread `File.AppendAllText` calls through `Main`. The helper has three rules. It must never throw, because it is called from inside the catch block and from code paths whose exit codes the callers assert on. It prefixes each line with a timestamp and the process id, because two instances can write to the same log and the single-instance mutex is not taken yet when the first line is written. It returns the path it wrote to, or null when it could not write. The catch block uses that result to decide whether to point the user at the log at all. Showing a path to a file that was never written would only mislead.

For the location I use `Path.GetTempPath()` and not anything next to the executable or the extraction folder. The launcher exists to prepare a package. When preparation fails, the package folder may be missing, half written or on read-only media, and the temporary folder is the one place that is almost always writable. I compute the path inside the helper's own try rather than in a static field initialiser. A throw from a static initialiser would become a `TypeInitializationException` before `Main` even runs, which is worse than having no log.

The log must not grow forever, since every launch appends to it. When the existing file is over one megabyte, the helper starts it over with `File.WriteAllText` and does not append. That is cruder than rotating the file, but it keeps the helper to a handful of lines, and the most recent runs are the ones that matter for diagnosis. A write that collides with another instance's write raises an IOException. The helper swallows it and that single line is lost. That is acceptable for a diagnostic log and far better than failing the launch.

The first line goes right after the `AppContext` switches, so any later path work already benefits from them. It lists the arguments joined with " | " so empty or space-containing arguments stay readable. Take the call `--preview-launcher out.png 40 1 0`. Today it produces only the PNG. With the change, the log gets a start line reading "Início: argumentos [--preview-launcher | out.png | 40 | 1 | 0]". Then comes a line with the preview parameters 40, 1 and 0, the window size and the output path, and finally a line saying the PNG was saved.

To log the preview parameters I parse them into locals before calling `window.Preview`. The parse still happens in the same place, after the window and bitmap are created, and in the same order from `args[2]` to `args[4]`. A non-numeric value therefore throws exactly where it does today and still ends in the catch writing "FAIL:" to `args[1]`. The existing comment about the defaults 78, 0 and 0 stays true.

For the extract mode I log the target folder and the string returned by `Package.Install`. For verification I log that the archive checked out and where the PASS line went. The comment saying PASS is written only when `VerifyArchive` does not throw still holds, because the new log line comes after the write. In the normal mode I log a refused second instance, the opening of the main window, and the return from `Application.Run`. With these, a log showing "aberta" without "encerrada" points to a crash or a kill rather than a normal exit.

In the catch block, the full exception is logged first, before anything else can fail. When writing the output file fails, I keep the behaviour of returning 1 but log the write error's message and no longer drop it. I correct the comment that says the failed write is simply ignored. Consider a normal launch where package preparation throws a FileNotFoundException. Today the box shows only its message. After the change the box shows the same text plus "Detalhes registrados em:" and the log path, and the log holds the type, message and stack trace. If the log itself could not be written, the box stays exactly as it is today.

Nothing here changes exit codes, output-file contents or the order of work. The test cases that call the launcher with `--verify-package` or `--preview-launcher` and expect 0 keep getting 0. A useful extra test would run the preview mode and then read the temp log for a line carrying the current process id and "Prévia". A bad preview argument such as "x" should still give exit code 1, a "FAIL:" output file, and a matching "FALHA:" line in the log. The log is shared across runs, so the test should probably match on the process id and not on the last line.

@@ -61,12 +61,16 @@
             // legacy path handling or the long-path block.
             AppContext.SetSwitch("Switch.System.IO.UseLegacyPathHandling", false);
             AppContext.SetSwitch("Switch.System.IO.BlockLongPaths", false);
+            // Every launch leaves a line in the launcher log, so a failure seen later can be matched
+            // to the arguments and the process that produced it.
+            Log("Início: argumentos [" + string.Join(" | ", args) + "].");
             if (args.Length == 2 && args[0] == "--verify-package")
             {
                 // The progress callback does nothing. The PASS line is written only if
                 // VerifyArchive returns without throwing.
                 Package.VerifyArchive(delegate { });
                 File.WriteAllText(args[1], "PASS: todos os arquivos do pacote conferidos por SHA-256.\r\n");
+                Log("Verificação do pacote concluída; resultado gravado em " + args[1] + ".");
                 return 0;
             }
             if (args.Length >= 2 && args[0] == "--preview-launcher")
@@ -78,9 +82,14 @@
                     // The optional integers in args[2] to args[4] default to 78, 0 and 0. A
                     // non-numeric value makes int.Parse throw, and the catch writes that failure
                     // to args[1].
-                    window.Preview(args.Length > 2 ? int.Parse(args[2]) : 78, args.Length > 3 ? int.Parse(args[3]) : 0, args.Length > 4 ? int.Parse(args[4]) : 0);
+                    int first = args.Length > 2 ? int.Parse(args[2]) : 78;
+                    int second = args.Length > 3 ? int.Parse(args[3]) : 0;
+                    int third = args.Length > 4 ? int.Parse(args[4]) : 0;
+                    Log("Prévia: parâmetros " + first + ", " + second + ", " + third + "; janela " + window.Width + "x" + window.Height + "; saída " + args[1] + ".");
+                    window.Preview(first, second, third);
                     window.DrawToBitmap(bitmap, window.ClientRectangle);
                     bitmap.Save(args[1], System.Drawing.Imaging.ImageFormat.Png);
+                    Log("Prévia gravada em " + args[1] + ".");
                 }
                 return 0;
             }
@@ -88,6 +97,7 @@
             {
                 string result = Package.Install(delegate { }, args[1]);
                 File.WriteAllText(args[2], result + Environment.NewLine);
+                Log("Extração em " + args[1] + " concluída: " + result);
                 return 0;
             }
             bool created;
@@ -97,29 +107,58 @@
             {
                 if (!created)
                 {
+                    Log("Outra instância já está aberta; este início foi recusado.");
                     MessageBox.Show("O Control X já está aberto. Verifique a barra de tarefas.", "Control X", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return 0;
                 }
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                Log("Janela principal aberta.");
                 Application.Run(new LaunchWindow());
-                // Runs after Application.Run returns, once the window has closed.
+                // Runs after Application.Run returns, once the window has closed. A log with the
+                // line above but not this one points to a crash or a killed process.
+                Log("Janela principal encerrada.");
                 single.ReleaseMutex();
             }
             return 0;
         }
         catch (Exception ex)
         {
+            // The full exception, with its type and stack trace, goes to the launcher log first in
+            // every mode. The path is null when the log could not be written.
+            string logPath = Log("FALHA: " + ex);
             if (args.Length > 1)
             {
                 // In the command-line modes the failure goes to the output file: the second
-                // argument for the preview, else the last. A failed write is ignored so the exit
-                // code is still 1.
-                try { File.WriteAllText(args[args[0] == "--preview-launcher" ? 1 : args.Length - 1], "FAIL: " + ex); } catch { }
+                // argument for the preview, else the last. A failed write is noted in the launcher
+                // log and otherwise ignored, so the exit code is still 1.
+                try { File.WriteAllText(args[args[0] == "--preview-launcher" ? 1 : args.Length - 1], "FAIL: " + ex); }
+                catch (Exception writeError) { Log("Não foi possível gravar a falha no arquivo de saída: " + writeError.Message); }
             }
-            else MessageBox.Show("Não foi possível preparar o aplicativo.\n\n" + ex.Message, "Control X", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else MessageBox.Show("Não foi possível preparar o aplicativo.\n\n" + ex.Message + (logPath != null ? "\n\nDetalhes registrados em:\n" + logPath : ""), "Control X", MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Exit code 1 marks a failure in every mode.
             return 1;
         }
     }
+
+    // Appends one line, stamped with the time and the process id, to the launcher log in the
+    // user's temporary folder, which stays writable even when the package folder is not. A log
+    // over one megabyte is started over. Returns the log path, or null when the line could not be
+    // written; logging never throws.
+    static string Log(string message)
+    {
+        try
+        {
+            string path = Path.Combine(Path.GetTempPath(), "ControlX.Launcher.log");
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + System.Diagnostics.Process.GetCurrentProcess().Id + "] " + message + Environment.NewLine;
+            FileInfo existing = new FileInfo(path);
+            if (existing.Exists && existing.Length > 1024 * 1024) File.WriteAllText(path, line);
+            else File.AppendAllText(path, line);
+            return path;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
